The settings dump is incomplete and partly misleading, so it cannot be relied on to check what overrides were loaded. Loading sprites print one line per character instead of one per part. Every cookbook recipe is printed a second time under the preview label. Bundle, decoration, city and version overrides never appear at all. Minigame data vanishes whenever any one of its four dictionaries is missing, and entries beyond the length of the time list are silently dropped. The dump should show every override once, under the right label.

The dump is the only part of this class with behaviour. Its job is to let someone look at a loaded set of overrides and see what the balancing getters will receive. Today it covers only part of the data. Several of the parts it does cover come out in a shape that hides the real values.

The clearest fault is in the loading sprites. `ReplacementLoadingSpritePerPart` holds one sprite string per part, and entry 0 belongs to part number 1. The loop over a recipe's parts then runs a `foreach (char c in recipePart)` and prints a `LoadingSprite` line for every character. The existing comment describes this, but it does not make the output useful. Take a recipe with the list "cook_a", "pan_b". Today it prints a bare "Part:" line followed by six LoadingSprite lines holding c, o, o, k, _ and a, and then another "Part:" with five single-character lines. The intended output is "Part 1:" with "LoadingSprite: cook_a", then "Part 2:" with "LoadingSprite: pan_b". I number the parts from 1, following the documented rule that entry 0 is part number 1. That also matches the way minigame steps are already numbered in the same dump.

The second fault is right after the per-recipe block. When a cookbook's recipes are done, the code loops over `ReplacementRecipes[book]` again and prints every recipe as "PrevRecipe". Preview recipes have their own dictionary and their own section further down, which prints "PreviewCookbook" and "PrevRecipe" lines from `ReplacementPreviewRecipes`. So a cookbook "Book1" holding "Pancake" currently shows Pancake once as a Recipe and once as a PrevRecipe, and a reader cannot tell which recipes really are previews. I am dropping that second loop. The preview section stays as it is.

The third gap is coverage. Nothing prints the bundle overrides (`ReplacementBundleNew`, `Visible`, `Order`, `Item1` to `Item4`, `Price`), the decoration group and item orders, `ReplacementDecorationIsStartItem`, `ReplacementCityOrder`, or the version numbers. The balancing data provider fills every one of these, with the bundle dictionaries keyed by the bundle key and the decoration ones keyed by group or item key. They are exactly the values someone would want to check after a settings download.

For bundles there is no dictionary that lists the bundles by itself, the way `ReplacementRecipes` lists recipes. Eight dictionaries share one key space, and any of them may be null or may hold only some of the bundles. I want each bundle to print once, with all eight labels below it. Absent values should print as empty text, the way the recipe block already does through `ValueOrEmpty`. So I need the union of the keys of several dictionaries whose value types differ: bool, int and string. A generic helper over `Dictionary<string, T>` cannot take a mix of those. The non-generic `System.Collections.IDictionary` can, because every `Dictionary<string, T>` implements it. A small `CollectKeys` with a params array of `IDictionary` skips null entries and adds each key the first time it appears. I spell out the namespace in full so no new using is needed. When a single typed dictionary is passed, for example `CollectKeys(ReplacementCityOrder)`, even a null one binds in expanded form and becomes a null element, not a null array, so the null check inside covers it.

I considered driving the bundle section from one dictionary, such as `ReplacementBundleOrder`. That would copy the weakness the minigame section has now: a bundle that only has a price override would never appear. The union avoids that, and the same helper then serves the decoration items, which are split across `ReplacementDecorationItemOrder` and `ReplacementDecorationIsStartItem`. Decoration groups and cities each have one dictionary, and I pass them through the same helper so the null handling stays in one place.

The minigame section has the same flaw in another form. It prints nothing unless all four per-step dictionaries are non-null, so one missing dictionary hides the other three. It visits only the keys of `ReplacementMinigameTimePerStep`, and its loop bound is the length of the time list. If the time list for a recipe holds one entry and the type list holds two, only "MinigameType 1" appears and the second type is lost. A key in the time dictionary whose list is null would also throw on `.Count`. I am rebuilding it over the union of the four key sets. For each recipe I take the longest of the four lists as the step count, and print each line only where that list has an entry at that index. Two small helpers handle this: one returns a list's length or 0, and the other returns the formatted line or empty text.

The line text stays exactly as it is now. Each line is "\n " plus the label, a space, the 1-based index, ": " and the value, in the same order of time, basic score, max score and type, under the same "Step:" heading. When all four dictionaries exist, share their keys and have time lists at least as long as the others, the output is byte for byte the same as today. Only the cases that used to lose data change.

The per-step values stay as the raw comma-separated strings. The dump is meant to show what was loaded, and splitting the strings here would mean guessing at a format that the rest of the program owns.

Some edge cases need care. A recipe key with an empty list in every minigame dictionary still prints its "Step:" heading and no lines, just as an empty time list does now. Bool values print through `"" + value` as True or False, and a zero price or order prints as "0" rather than empty, since `ValueOrEmpty` already tells absence apart from a default value. The version line is always printed, so untouched settings show "Version: 0.0". That is accurate, because both fields are plain ints.

Key order follows the order in which each dictionary enumerates its keys, with the first dictionary in each call taking precedence. This matches the current behaviour of walking `.Keys` directly.

A test should pin down several things: a part list of "cook_a", "pan_b" giving exactly two numbered Part lines with whole strings; a cookbook recipe no longer appearing as PrevRecipe while real preview recipes still do; a bundle present only in `ReplacementBundlePrice` printing with empty New, Visible, Order and item lines; minigame output with `ReplacementMinigameTimePerStep` left null still listing the other three; a type list longer than the time list printing all of its entries; and the all-four, equal-length case producing the same text as before.

Three comments become false and need rewriting: the summary on the dump, the note about the per-character sprite loop, and the minigame comments about requiring all four dictionaries and visiting only time keys. No field, no public signature and no stored format changes. The provider's code keeps compiling and filling the same dictionaries.

@@ -65,12 +65,13 @@
     public Dictionary<string, List<string>> ReplacementMinigameTypePerStep;
 
     /// <summary>
-    /// Builds a multi-line text dump of the settings. Absent values print as empty text rather than
-    /// being skipped.
+    /// Builds a multi-line text dump of every override in the settings, together with the version.
+    /// Absent values print as empty text rather than being skipped.
     /// </summary>
     public string ToString()
     {
         string print = "settings: ";
+        print += "\nVersion: " + MajorVersion + "." + MinorVersion;
         if (ReplacementRecipes != null)
         {
             foreach (string book in ReplacementRecipes.Keys)
@@ -88,24 +89,18 @@
                     print += "\nCitynumber: " + ValueOrEmpty(ReplacementRecipeCitynumber, recipe);
                     print += "\nUnlockableDecoItem: " + ValueOrEmpty(ReplacementRecipeUnlockableDecoItem, recipe);
                     print += "\nDecorationMaxItems: " + ValueOrEmpty(ReplacementRecipeDecorationMaxItems, recipe);
-                    // This if controls only the foreach that follows, so recipes without a sprite
-                    // list print no Part lines.
+                    // Recipes without a sprite list print no Part lines. Part numbers start at 1,
+                    // since entry 0 of the list belongs to part number 1.
                     if (ReplacementLoadingSpritePerPart != null && ReplacementLoadingSpritePerPart.ContainsKey(recipe))
-                    foreach (string recipePart in ReplacementLoadingSpritePerPart[recipe])
                     {
-                        print += "\n Part:";
-                        // This loops over the characters of the string, printing one LoadingSprite
-                        // line per character.
-                        foreach (char c in recipePart)
+                        List<string> parts = ReplacementLoadingSpritePerPart[recipe];
+                        for (int part = 0; part < parts.Count; part++)
                         {
-                            print += "\n LoadingSprite: " + c;
+                            print += "\n Part " + (part + 1) + ":";
+                            print += "\n LoadingSprite: " + parts[part];
                         }
                     }
 
-                }
-                foreach (string recipe in ReplacementRecipes[book])
-                {
-                    print += "\n PrevRecipe: " + recipe;
                 }
             }
         }
@@ -121,38 +116,61 @@
             }
         }
 
+        // Decoration and city overrides are keyed by their own names, not by recipe.
+        foreach (string group in CollectKeys(ReplacementDecorationGroupOrder))
+        {
+            print += "\nDecorationGroup: " + group;
+            print += "\nGroupOrder: " + ValueOrEmpty(ReplacementDecorationGroupOrder, group);
+        }
+        foreach (string item in CollectKeys(ReplacementDecorationItemOrder, ReplacementDecorationIsStartItem))
+        {
+            print += "\nDecorationItem: " + item;
+            print += "\nItemOrder: " + ValueOrEmpty(ReplacementDecorationItemOrder, item);
+            print += "\nIsStartItem: " + ValueOrEmpty(ReplacementDecorationIsStartItem, item);
+        }
+        foreach (string city in CollectKeys(ReplacementCityOrder))
+        {
+            print += "\nCity: " + city;
+            print += "\nCityOrder: " + ValueOrEmpty(ReplacementCityOrder, city);
+        }
+
+        // A bundle found in any of the bundle dictionaries prints once, with every label.
+        foreach (string bundle in CollectKeys(ReplacementBundleNew, ReplacementBundleVisible, ReplacementBundleOrder,
+            ReplacementBundleItem1, ReplacementBundleItem2, ReplacementBundleItem3, ReplacementBundleItem4, ReplacementBundlePrice))
+        {
+            print += "\nBundle: " + bundle;
+            print += "\nNew: " + ValueOrEmpty(ReplacementBundleNew, bundle);
+            print += "\nVisible: " + ValueOrEmpty(ReplacementBundleVisible, bundle);
+            print += "\nOrder: " + ValueOrEmpty(ReplacementBundleOrder, bundle);
+            print += "\nItem1: " + ValueOrEmpty(ReplacementBundleItem1, bundle);
+            print += "\nItem2: " + ValueOrEmpty(ReplacementBundleItem2, bundle);
+            print += "\nItem3: " + ValueOrEmpty(ReplacementBundleItem3, bundle);
+            print += "\nItem4: " + ValueOrEmpty(ReplacementBundleItem4, bundle);
+            print += "\nPrice: " + ValueOrEmpty(ReplacementBundlePrice, bundle);
+        }
+
         if(!string.IsNullOrEmpty(ReplacementMoreGamesLink))
         {
             print += "\nMoreGamesLink: " + ReplacementMoreGamesLink;
         }
 
-        // Minigame data prints only when all four dictionaries are non-null.
-        if(ReplacementMinigameTimePerStep!=null && ReplacementMinigameBasicScorePerStep!=null && ReplacementMinigameMaxScorePerStep!=null && ReplacementMinigameTypePerStep!=null)
-        {
-            // Only keys of the time dictionary are visited. A recipe listed only in the other
-            // three dictionaries is not printed.
-            foreach(string step in ReplacementMinigameTimePerStep.Keys)
-            {
-                print += "\n Step: " + step;
-                // Printed numbering starts at 1, so step index 0 shows as "MinigameTime 1".
-                for(int i=0; i< ReplacementMinigameTimePerStep[step].Count; i++)
-                {
-                    print += "\n MinigameTime " + (i+1) + ": " + ReplacementMinigameTimePerStep[step][i];
-                    // The other three lists may be shorter than the time list. Their lines are
-                    // left out for steps past their end.
-                    if(ReplacementMinigameBasicScorePerStep.ContainsKey(step) && ReplacementMinigameBasicScorePerStep[step].Count>i)
-                    {
-                        print += "\n MinigameBasicScore " + (i + 1) + ": " + ReplacementMinigameBasicScorePerStep[step][i];
-                    }
-                    if (ReplacementMinigameMaxScorePerStep.ContainsKey(step) && ReplacementMinigameMaxScorePerStep[step].Count > i)
-                    {
-                        print += "\n MinigameMaxScore " + (i + 1) + ": " + ReplacementMinigameMaxScorePerStep[step][i];
-                    }
-                    if (ReplacementMinigameTypePerStep.ContainsKey(step) && ReplacementMinigameTypePerStep[step].Count > i)
-                    {
-                        print += "\n MinigameType " + (i + 1) + ": " + ReplacementMinigameTypePerStep[step][i];
-                    }
-                }
+        // Each minigame dictionary prints on its own, so a null dictionary only leaves out its own
+        // lines. A recipe listed in any of the four dictionaries is visited.
+        foreach (string step in CollectKeys(ReplacementMinigameTimePerStep, ReplacementMinigameBasicScorePerStep,
+            ReplacementMinigameMaxScorePerStep, ReplacementMinigameTypePerStep))
+        {
+            print += "\n Step: " + step;
+            int count = System.Math.Max(
+                System.Math.Max(StepCount(ReplacementMinigameTimePerStep, step), StepCount(ReplacementMinigameBasicScorePerStep, step)),
+                System.Math.Max(StepCount(ReplacementMinigameMaxScorePerStep, step), StepCount(ReplacementMinigameTypePerStep, step)));
+            // Printed numbering starts at 1, so step index 0 shows as "MinigameTime 1". A list
+            // shorter than the longest one leaves out its lines for steps past its end.
+            for (int i = 0; i < count; i++)
+            {
+                print += StepLine(ReplacementMinigameTimePerStep, "MinigameTime", step, i);
+                print += StepLine(ReplacementMinigameBasicScorePerStep, "MinigameBasicScore", step, i);
+                print += StepLine(ReplacementMinigameMaxScorePerStep, "MinigameMaxScore", step, i);
+                print += StepLine(ReplacementMinigameTypePerStep, "MinigameType", step, i);
             }
         }
 
@@ -168,4 +186,50 @@
         T value;
         return dict != null && dict.TryGetValue(key, out value) ? "" + value : "";
     }
+
+    /// <summary>
+    /// Returns the keys of all given dictionaries, each once, in the order they are first met.
+    /// Null dictionaries are passed over.
+    /// </summary>
+    private static List<string> CollectKeys(params System.Collections.IDictionary[] dicts)
+    {
+        List<string> keys = new List<string>();
+        foreach (System.Collections.IDictionary dict in dicts)
+        {
+            if (dict == null)
+            {
+                continue;
+            }
+            foreach (object key in dict.Keys)
+            {
+                string name = (string)key;
+                if (!keys.Contains(name))
+                {
+                    keys.Add(name);
+                }
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the number of per-step entries for the recipe, or 0 when there are none.
+    /// </summary>
+    private static int StepCount(Dictionary<string, List<string>> dict, string recipe)
+    {
+        List<string> values;
+        return dict != null && dict.TryGetValue(recipe, out values) && values != null ? values.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns the numbered line for step index i, or "" when that list has no entry there.
+    /// </summary>
+    private static string StepLine(Dictionary<string, List<string>> dict, string label, string recipe, int i)
+    {
+        if (StepCount(dict, recipe) <= i)
+        {
+            return "";
+        }
+        return "\n " + label + " " + (i + 1) + ": " + dict[recipe][i];
+    }
 }
